The translated texts of symbols, power definitions, light fixture definitions and product codes can only be had in the UI language or in the output language stored for a Revit document. Code that needs a third language, or has no document at hand, cannot ask for it. Please let callers use GetDaltavoSymbolsDescription, and GetDaltavoSymbolsType for product codes, with nothing but the name of the wanted language. This should work for all the element types covered today, so that one element's text can be compared or listed across languages. Existing calls must keep giving the same results.

Every public method here takes a document object and an EUsedLanguage value, picks one string property and passes all three on to a private helper. That enum is the only say a caller has over the language. With UILanguage the helper uses the GetLangWord overload that writes through a ref parameter. With any other value it reads OutputLanguage from the document's FolderSystemDataByRevitDocument and looks the word up there.

So the choice is really between two settings, not between languages. A caller who wants a German description while the UI is in English and the document is set to Dutch has no argument that says so. The only route is to alter the document's OutputLanguage first, which is a poor thing to do just to read a text. A caller without a document is worse off, because every path except the UI one dereferences lal.

The lookup itself is not the obstacle. The output-language branch already calls GetLangWord with a language name as a string and the word as a second string. The name merely always comes from the document. What is missing is a way to supply that name from outside, so the feature can rest on a call that is already made here in the same form, and I need no new knowledge of the translation object.

I considered adding an optional language argument to the existing methods. That would leave callers passing a document and an enum value that are then ignored, and it would change the signatures that compiled callers bind to. A new EUsedLanguage member has the same trouble, since an enum value cannot carry a name, and that type is defined elsewhere. Overloads that take only the language name are cleaner: what the caller passes is exactly what is used. They keep the existing method names, and because the argument count differs, the compiler cannot confuse the two forms.

Each of the four element types gets its counterpart, and the product code gets one for Type as well as for Description. Leaving one out would make the class uneven, since today all five methods offer the same language choice. Behind them sits a second private helper that takes the text and the language name. The document-based helper then calls it for its output-language branch, so the named lookup stands in one place and the two routes cannot drift apart.

Take a symbol whose Description is "Socket" and a document whose OutputLanguage is, say, "nl". Today a call with a non-UI value ends in GetLangWord("nl", "Socket"), and nothing a caller passes can turn "nl" into "de" without touching the document. Afterwards the same call still ends in GetLangWord("nl", "Socket"), only one step further down. The new form, called on that symbol with "de", ends in GetLangWord("de", "Socket") and reads no document at all. For a product code with Type "X1", asking for the type in "de" gives GetLangWord("de", "X1").

The easiest mistake is the order of two string arguments. GetLangWord wants the language first and the word second, while the helpers here take the word first. The compiler would accept a swap without complaint, so I keep the word first in both helpers for consistency and say in the new helper's comment which order the translation object expects.

I pass the language name through as it is. What GetLangWord returns for a name it does not know, or for a word with no entry in that language, is decided by the translation object, and the document's setting is handed over today without any check either. A rule of my own for the new route would make it behave differently from the output-language route for the same name. Which spellings of a language name are accepted still has to be checked on that side; probably they are the same ones that OutputLanguage holds.

Two comments need care. The one at the top says the language is either the UI language or the document's output language, which stops being the whole story, and it speaks of a single helper. The document-based helper's summary calls its second path a lookup in an explicitly named language, which would now describe the new route better than the old one, so it should say output language. A test should pin down that, for each of the five methods, passing the document's own OutputLanguage by name gives the same text as the document form with a non-UI value, and that a different name reaches the lookup unchanged.

@@ -1,9 +1,10 @@
 /*
  * Translates the description text of several symbol and product objects into a target language.
  * Each public extension method picks one string property, usually Description and for product
- * codes also Type, and hands it to one private helper. The helper does the lookup through the
- * translation object returned by MainClass.lal(). The language it uses is the UI language or the
- * output language stored for the current document.
+ * codes also Type, and hands it to a private helper. The helpers do the lookup through the
+ * translation object returned by MainClass.lal(). The language is the UI language, the output
+ * language stored for the current document, or a language that the caller names directly. The
+ * last form needs no document.
  */
 using System;
 
@@ -26,13 +27,29 @@
         {
             return GetDaltavoSymbolDescription(elSymb.Description, lal, mainLang);
         }
+        /// <summary>
+        /// Translates into the language with the given name, whatever the UI or a document uses.
+        /// </summary>
+        public static string GetDaltavoSymbolsDescription(this DTOELSymbol elSymb, string languageName)
+        {
+            return GetDaltavoSymbolDescription(elSymb.Description, languageName);
+        }
         public static string GetDaltavoSymbolsDescription(this DTOPowerDefinition a, DaltavoLAL lal, EUsedLanguage mainLang)
         {
             return GetDaltavoSymbolDescription(a.Description, lal, mainLang);
         }
+        public static string GetDaltavoSymbolsDescription(this DTOPowerDefinition a, string languageName)
+        {
+            return GetDaltavoSymbolDescription(a.Description, languageName);
+        }
         public static string GetDaltavoSymbolsDescription(this DTOLightFixtureDefinition a, DaltavoLAL lal, EUsedLanguage mainLang)
         {
             return GetDaltavoSymbolDescription(a.Description, lal, mainLang);
+        }
+
+        public static string GetDaltavoSymbolsDescription(this DTOLightFixtureDefinition a, string languageName)
+        {
+            return GetDaltavoSymbolDescription(a.Description, languageName);
         }
 
         public static string GetDaltavoSymbolsDescription(this DTOProductCode productCode, DaltavoLAL lal, EUsedLanguage mainLang)
@@ -47,10 +64,22 @@
             return GetDaltavoSymbolDescription(productCode.Type, lal, mainLang);
         }
 
+        public static string GetDaltavoSymbolsDescription(this DTOProductCode productCode, string languageName)
+        {
+            return GetDaltavoSymbolDescription(productCode.Description, languageName);
+        }
+        /// <summary>
+        /// Uses the Type property instead of Description, in the language with the given name.
+        /// </summary>
+        public static string GetDaltavoSymbolsType(this DTOProductCode productCode, string languageName)
+        {
+            return GetDaltavoSymbolDescription(productCode.Type, languageName);
+        }
+
         /// <summary>
         /// The mainLang argument picks the path. UILanguage uses the two-argument GetLangWord
         /// overload, which writes its result through the ref parameter. Any other value looks up
-        /// the word in an explicitly named language.
+        /// the word in the output language of the document.
         /// </summary>
         private static string GetDaltavoSymbolDescription(string data, DaltavoLAL lal, EUsedLanguage mainLang)
         {
@@ -66,10 +95,18 @@
                 // Only this branch reads lal. It takes the target language from the
                 // output-language setting stored for the Revit document.
                 string UsedLanguage = lal.FolderSystemDataByRevitDocument.OutputLanguage;
-                outputData = MainClass.lal().GetLangWord(UsedLanguage, data);
-
+                outputData = GetDaltavoSymbolDescription(data, UsedLanguage);
             }
             return outputData;
+        }
+
+        /// <summary>
+        /// Looks up the word in the named language and needs no document. Note that GetLangWord
+        /// takes the language first and the word second.
+        /// </summary>
+        private static string GetDaltavoSymbolDescription(string data, string languageName)
+        {
+            return MainClass.lal().GetLangWord(languageName, data);
         }
         #endregion
 
